Particle sprite data carries a frame count and a frame interval, but nothing says which frame is due at a given moment, so every animating caller must work that out itself. Let the data answer for an elapsed time, looping, with an optional starting frame so particles spawned together need not animate in step.

RectTextureData stores frameCount and frameInterval as public fields and does nothing with them beyond the assignments in its constructor. The two values only mean something together with an elapsed time, yet the holder offers no way to combine them. Any code that wants to animate from this data has to divide, truncate and wrap on its own, and each copy of that arithmetic is a chance to get the wrap or the single-frame case wrong.

I want the answer to live on the holder, because that is where both numbers already are and callers already receive the object from ParticleData.GetData. It should return a frame index, not a shifted rectangle: the fields hold one rect and say nothing about how further frames are laid out on the texture, so a computed rectangle would rest on a guess. An optional starting frame is worth having because coins are spawned 20 at a time, and identical ages would otherwise give identical frames. It defaults to 0, so the simple call stays short.

Take a holder with frameCount 6 and frameInterval 0.1f. Today an elapsed time of 0.25f yields nothing but the two raw fields. With the new method it gives frame 2, and 0.65f wraps round to frame 0. With a starting frame of 5, 0.25f gives 7 modulo 6, which is frame 1. A holder with one frame always gives 0, whatever the time or starting frame, and never reaches the division.

A negative elapsed time is treated as zero, so a particle with a delayed start shows its starting frame. The starting frame itself is expected to be zero or more, which the comment should state. The constructor and fields keep their shape, so existing callers are unaffected, but the summary calling the class a plain holder needs rewording. A test should pin down the mid-interval, wrapped, offset, negative-time and single-frame cases, preferably away from exact interval boundaries, where float division is touchy.

@@ -28,7 +28,8 @@
 
         }
         /// <summary>
-        /// A plain holder whose fields are public and mutable.
+        /// Holds the draw data of one sprite type and works out which animation frame is due.
+        /// The fields are public and mutable.
         /// </summary>
         public class RectTextureData
         {
@@ -44,6 +45,23 @@
 
                 frameCount = _frameCount;
                 frameInterval = _frameInterval;
+            }
+
+            /// <summary>
+            /// Zero-based index of the frame due after the elapsed time, looping over all frames.
+            /// elapsed is in the same unit as frameInterval, and negative values count as zero.
+            /// startFrame (zero or more) shifts the cycle, so particles of the same age can differ.
+            /// </summary>
+            public int GetFrameIndex(float elapsed, int startFrame = 0)
+            {
+                if (frameCount <= 1)
+                    return 0;
+
+                if (elapsed < 0f)
+                    elapsed = 0f;
+
+                int framesPassed = (int)(elapsed / frameInterval);
+                return (startFrame + framesPassed) % frameCount;
             }
         }
         private static void Init()
